The arrow's flight bounds and its ground effects are fixed numbers in the code. The right, bottom and top limits, the height where fire and ice land, and how long those effects last can only be changed by editing the script. There is also no left limit, so an arrow fired leftward can fly far off the play area before it is removed. Each arrow should expose these values as inspector options, with an optional left limit. The defaults must keep today's behaviour exactly so existing scenes and prefabs act the same.

Every frame, Update ends an arrow's flight when its position meets one fixed test: x of 2000 or more, y of 120 or less, or y of 3000 or more. When that test passes, it stops movement, stretches the Arrow_Normal, Arrow_Fire and Arrow_Frost children, spawns fire and/or ice if those children are active, and destroys the arrow. OnCollisionEnter2D spawns the same effects on the first enemy contact. Fire takes priority there, so frost is skipped when fire is active. In all four spawn sites the effect is moved to the arrow's x at y 117. The fire is destroyed after 5 seconds and the ice after 4.

All of these are literals. Someone building a level of a different size, or a different ground line, has to edit the script, and that edit applies to every arrow. The 117 appears four times and the lifetimes twice each, so changing one copy and missing another is easy. The existing comment also admits there is no left limit. Each frame TD.y falls by 0.5 per second, so a leftward arrow probably still sinks to the bottom limit in the end, since nVar.mAS is presumably positive. By then it may be far past the left edge of anything the player sees, still rendering, and able to spawn effects off screen.

So I want public fields, with the Unity inspector as the place to tune them: LimitRight, LimitBottom, LimitTop, a UseLimitLeft switch with LimitLeft, GroundY, FireBurnLifetime and IceGroundLifetime. Their initializers are exactly today's literals: 2000, 120, 3000, 117, 5 and 4. The left limit is off by default. With those values, every comparison and every spawn position works out the same as now.

The left limit needs a switch, not just a default value, because no number preserves the current "no left limit" behaviour cleanly. I could default LimitLeft to negative infinity and compare unconditionally. That works numerically, but the inspector handles infinity awkwardly, and a designer who types a value has no clear way back to "off". A bool beside the value makes the off state explicit. Turning the limit on is then a deliberate choice per prefab or per spawned arrow.

I move the bounds test into a small private method, IsOutsideLimits, that takes the position. The condition in Update was already one long line of three comparisons, and adding the left limit inline would make it harder to read. The method keeps the existing operators exactly: x >= LimitRight, y <= LimitBottom, y >= LimitTop. The left test is UseLimitLeft && x <= LimitLeft, mirroring the inclusive right limit, so touching a limit exactly counts as leaving on every side. Update calls it with TheArrow.transform.position, the same position the old condition read three times.

I considered pulling the two duplicated effect-spawning blocks out into shared helpers, so GroundY and the lifetimes would each appear once. That would be tidier, but it means moving roughly eighty lines of unrelated spawning logic just to swap a few literals. The duplication is not what this change is about. So each of the four spawn sites keeps its structure and only replaces 117f with GroundY and 5f or 4f with the matching lifetime field. The order of operations in each block stays the same: instantiate, parent under Enemy with worldPositionStays false, copy the sorting order, set the scale, set the world position, raise the sound flag, schedule destruction.

Two comments become false and have to be fixed. The comment above the limit check says there is no left limit. It now has to say the left limit only counts when UseLimitLeft is set, and that otherwise a leftward arrow is never removed by it. The comment in Update's fire block says the effect is always placed at y 117. It now refers to GroundY. The comment about worldPositionStays stays true, because SetParent is untouched and the world position set afterwards still overrides the local placement. The fire-priority comment in the collision handler stays as it is.

Callers matter here. Some code adds the component at runtime with AddComponent and sets only TheArrow. Field initializers run for such components, so those arrows get the default limits and ground height and behave as before. The player script instantiates an Arrow prefab. New serialized fields missing from a saved prefab should deserialize to their initializer values, so the prefab also keeps the old numbers until someone changes them in the inspector. I still need to check that nothing in the prefab overrides these names already, which is unlikely since the fields are new.

Example one: a rightward arrow reaches (2003, 640) with fire active and default settings. Today the old condition passes on x >= 2000, a fire effect is placed at (2003, 117) and destroyed after 5 seconds, and the arrow is destroyed. With the new fields at their defaults, IsOutsideLimits returns true on x >= LimitRight, the fire lands at (2003, GroundY) = (2003, 117), and Destroy gets FireBurnLifetime = 5. The result is identical.

Example two: an arrow fired leftward with frost active reaches (-40, 500). Today none of the three comparisons hold, so it keeps flying and curving down until y reaches 120 somewhere further left. With UseLimitLeft set and LimitLeft at 0, x <= 0 holds. The arrow stops there, an ice effect lands at (-40, GroundY), and the arrow is destroyed. With UseLimitLeft left false, the same arrow behaves exactly as today, because the left comparison is short-circuited away.

There are a few edge cases. If a designer sets LimitBottom at or above the arrow's spawn height, the arrow is removed on its first unpaused frame. That is the same as what the literal 120 would do for a low spawn point, so I add no guard for it. With UseLimitLeft set, a LimitLeft greater than LimitRight would make every position count as outside. That is a configuration mistake, and I leave it visible rather than silently swapping the values. Negative lifetimes passed to Destroy probably destroy the effect at once, which is what such a value would mean anyway. The Time.timeScale pause check runs before the bounds test and is untouched, so a paused arrow never ends its flight, whatever the limits.

The collision path needs no bounds changes; only its effect placement and lifetimes use the new fields. So an enemy hit with fire still spawns one burn at the arrow's x on the ground line and returns early. It still skips frost, and CreateFireIce still stops repeat spawns. The nVar.Sound_Burn and nVar.Sound_Ice flags are raised exactly as before.

Tests should pin down that the defaults keep the current results: an arrow still exists while in flight and is gone after crossing the right limit. The existing checks that find or miss "Arrow(Clone)" rely on that. A new case should fire an arrow leftward with UseLimitLeft on and a LimitLeft just left of the spawn point. It should assert the arrow is destroyed soon after, and that with the switch off it still exists at the same moment. Another case can set GroundY to a different value, force a hit with fire active, and assert the spawned burn sits at that height and is gone after FireBurnLifetime.

@@ -10,6 +10,21 @@
     public GameObject Fire_Burn;
     public GameObject Ice_Ground;
     public bool CreateFireIce;
+
+    // Flight limits in world units. Reaching any enabled limit ends the flight.
+    public float LimitRight = 2000f;
+    public float LimitBottom = 120f;
+    public float LimitTop = 3000f;
+
+    // The left limit only counts when UseLimitLeft is set, so by default an arrow fired leftward
+    // keeps flying as before.
+    public bool UseLimitLeft = false;
+    public float LimitLeft = 0f;
+
+    // Height at which fire and ice effects are placed, and how long each lasts in seconds.
+    public float GroundY = 117f;
+    public float FireBurnLifetime = 5f;
+    public float IceGroundLifetime = 4f;
     private bool ArrowMove = true;
 
     private void Start()
@@ -25,6 +40,18 @@
         TheArrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
     }
 
+    // True once the position reaches the right, bottom or top limit, or the left limit when
+    // UseLimitLeft is set. Reaching a limit exactly counts as leaving.
+    private bool IsOutsideLimits(Vector3 Pos)
+    {
+        if (Pos.x >= LimitRight || Pos.y <= LimitBottom || Pos.y >= LimitTop)
+        {
+            return true;
+        }
+
+        return UseLimitLeft && Pos.x <= LimitLeft;
+    }
+
     private void Update()
     {
         if (Time.timeScale == 0f)
@@ -34,9 +61,9 @@
 
         float S = nVar.mAS * Time.deltaTime;
 
-        // Leaving through the right, bottom or top limits ends the flight. There is no left limit,
-        // so an arrow fired leftward is never removed here.
-        if (TheArrow.transform.position.x >= 2000f || TheArrow.transform.position.y <= 120f || TheArrow.transform.position.y >= 3000f)
+        // Leaving through the right, bottom or top limits ends the flight. The left limit only
+        // counts when UseLimitLeft is set; otherwise an arrow fired leftward is never removed by it.
+        if (IsOutsideLimits(TheArrow.transform.position))
         {
             ArrowMove = false;
             TD = TheArrow.transform.position;
@@ -59,13 +86,13 @@
 
                 TempFP.transform.localScale = new Vector3(1f, 1.5f, 1f);
 
-                // The effect is placed at the arrow's x but always at y 117, whatever height the
+                // The effect is placed at the arrow's x but always at GroundY, whatever height the
                 // arrow reached.
-                TempFP.transform.position = new Vector2(TheArrow.transform.position.x, 117f);
+                TempFP.transform.position = new Vector2(TheArrow.transform.position.x, GroundY);
 
                 nVar.Sound_Burn = 1;
 
-                Destroy(TempFP, 5f);
+                Destroy(TempFP, FireBurnLifetime);
             }
 
             if (TheArrow_Frost_Temp.activeInHierarchy)
@@ -88,11 +115,11 @@
                     TempIG.transform.Find("Ice2").gameObject.SetActive(true);
                 }
 
-                TempIG.transform.position = new Vector2(TheArrow.transform.position.x, 117f);
+                TempIG.transform.position = new Vector2(TheArrow.transform.position.x, GroundY);
 
                 nVar.Sound_Ice = 1;
 
-                Destroy(TempIG, 4f);
+                Destroy(TempIG, IceGroundLifetime);
             }
 
             Destroy(TheArrow,0f);
@@ -148,11 +175,11 @@
 
                 TempFP.transform.localScale = new Vector3(1f, 1.5f, 1f);
 
-                TempFP.transform.position = new Vector2(TheArrow.transform.position.x, 117f);
+                TempFP.transform.position = new Vector2(TheArrow.transform.position.x, GroundY);
 
                 nVar.Sound_Burn = 1;
 
-                Destroy(TempFP, 5f);
+                Destroy(TempFP, FireBurnLifetime);
                 // Fire takes priority on an enemy hit: frost is skipped if both children are
                 // active. On leaving the limits, both can spawn.
                 return;
@@ -176,11 +203,11 @@
                     TempIG.transform.Find("Ice2").gameObject.SetActive(true);
                 }
 
-                TempIG.transform.position = new Vector2(TheArrow.transform.position.x, 117f);
+                TempIG.transform.position = new Vector2(TheArrow.transform.position.x, GroundY);
 
                 nVar.Sound_Ice = 1;
 
-                Destroy(TempIG, 4f);
+                Destroy(TempIG, IceGroundLifetime);
             }
         }
     }
